Putting a multiplier back in its slot with GoBackToOriginal while it is still flying does not hold today: the flight keeps running, pulls the object out of the slot again, and finally hides it. Starting a flight while one is under way likewise sets two flights moving the same object.

Make flights safe to interrupt. A return during a flight should end it, leave the multiplier visible in its slot, and count up the current win right then, exactly once, so that no win is lost. A start during a flight should be ignored. Undisturbed flights and ordinary returns must behave as before.

StartMovementToCurrentWin unparents the object and fires off MoveToCurrentWin, and nothing remembers that routine. GoBackToOriginal then only writes transform state: parent, active flag, scale, local position. The two methods have no knowledge of each other, so the return to the slot is correct only when the flight has already landed. That ordering is an assumption the class neither checks nor enforces, and KK_FightKlubPick calls both methods through its _multiplier field.

Take a flight whose phases add up to two seconds, with GoBackToOriginal called half a second in. At present the object is reparented, set to unit scale and placed at zero local offset, but the coroutine is still alive because the object was never deactivated. On its next step it writes the position again, and the multiplier leaves the slot. At about two seconds it sits at _targetTransform, gameObject.SetActive(false) hides it, and CountUpCurrentWin runs. The slot is now empty, although the last thing anyone asked for was to fill it.

With the new behaviour the same call stops the routine at half a second, restores the slot, and counts up the win at once. Nothing touches the transform afterwards, so the multiplier stays visible where it was put. The count-up comes earlier than it would today, which is the one timing difference a caller can notice in this case, and I want it stated openly.

I do consider simply dropping the count-up when a flight is cut short, but that would be a silent loss. Today an interrupted flight still reaches KK_FightKlub.CountUpCurrentWin, and the current win display probably depends on that call to catch up. Keeping exactly one count-up per flight preserves what the rest of the program gets. It goes last in GoBackToOriginal, so the object already rests in its slot when the other class runs. Whether a count-up at the moment of the return suits every place that resets a round still has to be checked there.

A second start is the other half of the problem. If StartMovementToCurrentWin is called again a quarter of a second into a flight, a second routine captures startScale and firstPos from a half-flown object, and both write the same transform every frame. Whichever lands first deactivates the object, which kills the other, so the win is normally counted once. Ignoring the later call keeps that single count and lets the first flight finish cleanly. Restarting from mid-air would instead keep the bad starting scale, since the curve is driving the scale at that point.

For the state I need a handle to stop the routine and a flag to know whether it is running. The handle alone looks sufficient but is not. StartCoroutine runs the body up to its first yield before it returns, so if all durations are zero the whole flight, including the count-up, is over before the handle is assigned. Testing the handle against null would then report a flight that has already landed, and the next return would count the win a second time. The flag is false by then, so the stale handle does no harm.

Where the flag is raised matters too. If StartMovementToCurrentWin raised it, a start on an inactive object would leave it stuck, because Unity refuses to run the coroutine there. Raising it as the first statement inside MoveToCurrentWin ties it to a flight that has really begun. A refused start then stays what it is now, with no flight and no win owed, and a later GoBackToOriginal does not invent a count-up.

At the normal landing the flag has to drop before CountUpCurrentWin is called. If that call were to lead straight back to GoBackToOriginal, a flag still raised would make the return look like an interruption, and the win would be counted twice. The same reasoning applies in the interrupted case: the flag is already lowered by the time the count-up runs, so a nested return is an ordinary one.

There is one more way for a flight to end: something else deactivates the object in mid-air. Unity stops the coroutine, the landing code never runs, and the flag would stay raised, blocking every later start until a return. Lowering it in OnDisable covers this. The win is not counted in that situation today, and I leave it that way, since the request concerns returns and repeated starts only.

The public surface stays as it is. Both methods keep their names and signatures, no new serialized field appears, so a component created through AddComponent needs no further setup, and a return after a landed flight does the same four transform and activation writes as before. The class comment should also say what an interruption does, because it presently describes only the flight that runs to its end.

Tests should pin down the count as much as the position. A return in mid-flight should leave the object active, under _originalParent, at zero local position several frames later, with one count-up. Two starts in a row should give one count-up, and so should a full flight followed by a return. A zero-duration flight followed by a return should also count once, since that is the case a handle-only version gets wrong. Finally, a flight started right after an interrupted one should run to its end normally.

@@ -3,6 +3,11 @@
  * hides it and has KK_FightKlub count up the current win. The object ends inactive and unparented,
  * so GoBackToOriginal must run before it is flown again. Each phase snaps to its end value after
  * its loop, so frame timing never leaves it short.
+ *
+ * A flight may be interrupted. GoBackToOriginal during a flight stops it, puts the object back in
+ * its slot and counts up the current win at once, so every flight that lands or is called back
+ * counts exactly once. StartMovementToCurrentWin during a flight does nothing. If the object is
+ * deactivated from outside in mid-air, the flight is dropped without a count.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,17 +26,33 @@
 
         [SerializeField] protected AudioClip      _multiplierMoveSFX;
 
+        // True from the first step of a flight until it lands, is called back or is dropped. Kept
+        // apart from _flight because StartCoroutine returns only after the first step has run: with
+        // zero durations the handle arrives when the flight is already over.
+        private bool      _isFlying;
+        private Coroutine _flight;
+
         //==============================================================================
         public void StartMovementToCurrentWin() {
+            // A second routine would move the same object against the first one, so the flight under
+            // way is left to finish and counts up the win once.
+            if (_isFlying) {
+                return;
+            }
+
             // Unparenting keeps the world position, so the flight starts where the object was
             // shown and all later moves are in world space.
             transform.parent = null;
-            StartCoroutine(MoveToCurrentWin());
+            _flight = StartCoroutine(MoveToCurrentWin());
         }
 
 
         //==============================================================================
         private IEnumerator MoveToCurrentWin() {
+            // Set in here and not before StartCoroutine: on an inactive object Unity refuses to run
+            // the routine, and then no flight may be left pending.
+            _isFlying = true;
+
             Vector3 startScale = transform.localScale;
             Vector3 firstPos   = transform.position;
             float   startTime  = Time.time;
@@ -85,6 +106,9 @@
                 yield return null;
             }
             transform.position = _targetTransform.position;
+            // Cleared before the count-up, so that a GoBackToOriginal made from there is an ordinary
+            // return and does not count the win again.
+            _isFlying = false;
             gameObject.SetActive(false);
             KK_FightKlub.CountUpCurrentWin();
         }
@@ -92,12 +116,42 @@
 
         //==============================================================================
         public void GoBackToOriginal() {
+            bool wasCutShort = StopFlight();
+
             // Puts it back in its slot: reparented, shown, at unit scale and zero local offset,
             // whatever the flight left.
             transform.parent = _originalParent;
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
+
+            // The stopped flight can no longer count up its win, so that is done here. It comes last
+            // so that the object already rests in its slot when KK_FightKlub runs.
+            if (wasCutShort) {
+                KK_FightKlub.CountUpCurrentWin();
+            }
+        }
+
+
+        //==============================================================================
+        private bool StopFlight() {
+            // Returns whether there was a flight to stop.
+            if (!_isFlying) {
+                return false;
+            }
+
+            StopCoroutine(_flight);
+            _flight   = null;
+            _isFlying = false;
+            return true;
+        }
+
+
+        //==============================================================================
+        private void OnDisable() {
+            // Deactivating the object kills its coroutine before the landing code is reached. Without
+            // this the flag would stay set and block the next start.
+            _isFlying = false;
         }
     }
 }
